The calculation statistics form lets the user tick the numeric fields and the statistics to compute, but each item in the two lists can only be ticked or unticked one at a time. Someone who wants a single statistic out of a full list has to click all the others away first, and click them all back afterwards. Each list should offer its own way to tick everything or clear everything at once, and that control should always show whether all, some or none of the list is ticked. Keyboard focus on opening, and how a calculation reads the ticked items, should stay as they are.

The form offers two `CheckedListBox` controls, `clbFields` for the numeric fields and `clbCountTypes` for the statistics. `clbFields` has `CheckOnClick` set, so one click flips one item, and the form has no control that acts on a whole list. The lists are probably filled with every item ticked when the form loads, which suits a user who wants everything and nobody else. Narrowing the choice is then one click per unwanted item.

Take a list of ten ticked items from which the user wants one. Under the present lines that is nine clicks, and nine more to return to the full set. With a select-all box above the list it is two: one click on the box clears all ten, one click on the item ticks it. Going back takes one click, because the box is then in its mixed state and a click from there ticks everything.

I want one box per list, since the two choices are independent: a user may well want all fields but only one statistic. A pair of buttons for all and none next to `sbtnCount` would also work, but it would need four buttons or an unclear rule about which list they act on, and buttons cannot show the current state. A `CheckBox` placed in the heading row of its list makes the ownership plain and can show checked, unchecked and indeterminate.

The box must not drift from the list. If it flipped itself on a click, an empty list would leave it ticked with nothing behind it, and unticking a single item would leave it claiming that all are chosen. So I set `AutoCheck` to false and let the list's `ItemCheck` event be the only thing that sets the box's state. A click on the box merely calls `SetItemChecked` on every item; each item that really changes raises `ItemCheck`, and the box follows. An empty list raises nothing, so its box simply stays unticked. Items added as ticked raise the same event, so the box should also come out right after loading without extra code there.

Two details of ordering matter. `ItemCheck` fires before the item takes its new state, so `CheckedItems.Count` is still the old number and I have to add or subtract one according to `NewValue`. With three items all ticked, unticking one gives 3 - 1 = 2, which is neither 0 nor 3, so the box becomes indeterminate; unticking the other two gives 1 and then 0, and the box clears. The other detail is in the click handler: the box's state changes while the loop runs, so the target value has to be read once before it. Otherwise clearing the first item would turn the box indeterminate and the second would be told to tick itself again.

The layout needs a small adjustment. `lblFields` starts at 8 and is 200 wide, so it reaches 208, and a box 60 wide starting at 188 would lie partly under it. I narrow the label to 160, which is still ample for its short text. The heading of the statistics list probably leaves enough room on its right for a box at 540; that is worth a look on screen.

Tab order follows the order in which controls are added, as no `TabIndex` is set in these lines. I add each box after its list rather than before it, so `clbFields` still comes ahead of the new box and keeps the focus on opening. A stray press of the space bar then does not clear the whole list.

The callers that I know of only construct the form and fill its `CGetStatData`, so nothing changes for them. A test should show the form with a few decimal fields and check that the box starts ticked, turns indeterminate when one item is unticked, ticks everything on the next click and clears everything on the one after. It should also check that clicking one box leaves the other list alone.

@@ -36,6 +36,8 @@
         private readonly CalculationCS m_CalculationCS = new CalculationCS();
         private CheckedListBox clbFields;
         private CheckedListBox clbCountTypes;
+        private CheckBox chkAllFields;
+        private CheckBox chkAllCountTypes;
         private DevExpress.XtraEditors.SimpleButton sbtnCount;
         private DevExpress.XtraEditors.SimpleButton sbtnExport;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
@@ -64,6 +66,8 @@
         {
             this.clbFields = new CheckedListBox();
             this.clbCountTypes = new CheckedListBox();
+            this.chkAllFields = new CheckBox();
+            this.chkAllCountTypes = new CheckBox();
             this.sbtnCount = new DevExpress.XtraEditors.SimpleButton();
             this.sbtnExport = new DevExpress.XtraEditors.SimpleButton();
             this.sbtnClose = new DevExpress.XtraEditors.SimpleButton();
@@ -74,7 +78,22 @@
             this.SuspendLayout();
             lblFields.Text = "数值字段：";
             lblFields.Location = new Point(8, 8);
-            lblFields.Size = new Size(200, 16);
+            lblFields.Size = new Size(160, 16);
+            // AutoCheck is off: the boxes only show the state that the ItemCheck event of their list gives them.
+            this.chkAllFields.Name = "chkAllFields";
+            this.chkAllFields.Text = "全选";
+            this.chkAllFields.AutoCheck = false;
+            this.chkAllFields.Location = new Point(188, 6);
+            this.chkAllFields.Size = new Size(60, 18);
+            this.chkAllFields.Click += new EventHandler(this.chkAll_Click);
+            this.chkAllCountTypes.Name = "chkAllCountTypes";
+            this.chkAllCountTypes.Text = "全选";
+            this.chkAllCountTypes.AutoCheck = false;
+            this.chkAllCountTypes.Location = new Point(540, 6);
+            this.chkAllCountTypes.Size = new Size(60, 18);
+            this.chkAllCountTypes.Click += new EventHandler(this.chkAll_Click);
+            this.clbFields.ItemCheck += new ItemCheckEventHandler(this.clbList_ItemCheck);
+            this.clbCountTypes.ItemCheck += new ItemCheckEventHandler(this.clbList_ItemCheck);
             this.clbFields.Name = "clbFields";
             this.clbFields.CheckOnClick = true;
             this.clbFields.Location = new Point(8, 26);
@@ -108,8 +127,10 @@
             this.gridResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(lblFields);
             this.Controls.Add(this.clbFields);
+            this.Controls.Add(this.chkAllFields);
             this.Controls.Add(lblCountTypes);
             this.Controls.Add(this.clbCountTypes);
+            this.Controls.Add(this.chkAllCountTypes);
             this.Controls.Add(this.sbtnCount);
             this.Controls.Add(this.sbtnExport);
             this.Controls.Add(this.sbtnClose);
@@ -158,6 +179,34 @@
                 // exception.
                 Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UClientUI.Statistics.Calculation.CalculationUI", "CalculationUI_Load", ex.ToString(), "计算统计窗体加载失败", "计算统计窗体加载失败");
             }
+        }
+
+        /// <summary>
+        /// 全选或全不选对应列表的各项
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            CheckedListBox list = box == chkAllFields ? clbFields : clbCountTypes;
+            // Read once before the loop, because each changed item updates the box.
+            bool check = box.CheckState != CheckState.Checked;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// 按列表的选中情况显示全选框：全选、部分选中或全不选
+        /// </summary>
+        private void clbList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            CheckBox box = list == clbFields ? chkAllFields : chkAllCountTypes;
+            // The event comes before the item changes, so CheckedItems still has its old state.
+            int count = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            box.CheckState = count == 0 ? CheckState.Unchecked
+                : count == list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
